Screens that page through the catalog can ask how many rows there are, but not how many pages those rows fill. Each one has to do the rounding itself, and it is easy to lose the last partial page that way. Callers should be able to get the page count for a given page size, for the whole catalog, a filtered view and a compound query. An empty result has zero pages, and a page size below 1 is rejected. Existing view builders must keep compiling unchanged.

The interface answers size questions in rows only. GetViewCount and GetFilteredViewCount return a number of elements, and GetCompoundQueryCount returns rows too, with a comment saying it exists so a pager can size itself. The range query next to them works in skip/take values. A screen with page buttons therefore lacks one step: turning a row count into a number of pages. That step is small, but every caller has to repeat it, and plain integer division gets it wrong.

Take a filter that matches 101 rows, shown 50 at a time. Today GetFilteredViewCount gives 101 and the caller carries on from there; dividing by 50 yields 2, and row 101 can never be reached. With the new method the answer is 101 / 50 plus one for the non-zero remainder, so 3. For 100 rows the remainder is zero and the answer is 2. For an empty result both parts are zero, so it is 0 pages, which lets a screen tell "nothing found" from "one short page".

The obvious place for this is a new member on IViewBuilder, but that would oblige every implementer to add one. SQLiteViewBuilder implements this interface and would stop compiling. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to check the project targets. Optional parameters on the existing count methods would change their signatures and break the implementer just the same. Extension methods avoid all of this: they need only the counts that already exist, they work for any implementation, and they read like ordinary calls on the view builder. Page arithmetic is also not something a storage backend should have to decide.

All three methods go through one private helper, so the rounding rule lives in a single place. I use division plus a remainder check rather than the common trick of adding pageSize - 1 first, because that sum can overflow for very large counts. With int.MaxValue rows and a page size of 50 the new expression gives 42949673, while the other form would wrap to a negative number in unchecked arithmetic. The helper takes the count as a delegate so that it can reject a page size below 1 before any query runs. Without that check, zero would surface as a DivideByZeroException after a wasted count, and a negative size would quietly give a meaningless answer.

The comments deserve a little attention as well. Someone reading the interface will not stumble on extension methods by themselves, so the three count members should each point to their page counterpart. The comment on the range query should say how a page number maps to its arguments: page p, counted from 0, of n rows means skipping p * n and taking n. That makes the page count and the range calls fit together, with valid pages running from 0 to the count minus one.

Tests can use a small fake IViewBuilder that returns fixed counts. They should pin 0, 1, 50, 51, 100 and 101 rows at a page size of 50, expecting 0, 1, 1, 2, 2 and 3 pages, plus the int.MaxValue case. They should also check that page sizes of 0 and -1 throw ArgumentOutOfRangeException without the fake being asked for a count, and that the filter and the transaction reach the underlying count call unchanged.

@@ -13,9 +13,11 @@
 		event EventHandler<ViewQueryEventArgs> AsyncQueryComplete;
 
 		// Retrieves the number of elements (i.e. catalog size, the number of rows)
+		// See GetViewPageCount for the number of pages
 		int GetViewCount<T>() where T : new();
 
 		// Retrieves the number of elements that match the filter
+		// See GetFilteredViewPageCount for the number of pages
 		int GetFilteredViewCount<T>(IFilter<T> filter) where T : new();
 
 		// Retrieves catalog content sorted in a specific order
@@ -31,6 +33,7 @@
 		Guid FilterViewAsync<T>(IFilter<T> filter, Expression<Func<T, object>> sortBy = null, bool sortAsc = true) where T : new();
 
 		// Query the Catalog with the specified skip/take values.
+		// For page p (counted from 0) of n rows, pass p * n and n.
 		IEnumerable<T> GetViewRange<T>(int startIdx, int count, Expression<Func<T, object>> sortBy = null, bool sortAsc = true) where T : new();
 		/// <summary>
 		/// Async form of GetViewRange; match the returned Guid against the event's QueryId.
@@ -51,8 +54,41 @@
 
 		/// <summary>
 		/// Counts rows that match all of the transaction's filters, ignoring paging, so a pager can
-		/// size itself.
+		/// size itself. See GetCompoundQueryPageCount for the number of pages.
 		/// </summary>
 		int GetCompoundQueryCount<T>(CompoundViewQuery<T> transaction) where T : new();
 	}
+
+	/// <summary>
+	/// Page counts for any IViewBuilder, worked out from its row counts. No rows means no pages.
+	/// </summary>
+	public static class ViewBuilderPaging
+	{
+		// Retrieves the number of pages that the whole catalog fills
+		public static int GetViewPageCount<T>(this IViewBuilder viewBuilder, int pageSize) where T : new()
+		{
+			return CountPages(() => viewBuilder.GetViewCount<T>(), pageSize);
+		}
+
+		// Retrieves the number of pages filled by the elements that match the filter
+		public static int GetFilteredViewPageCount<T>(this IViewBuilder viewBuilder, IFilter<T> filter, int pageSize) where T : new()
+		{
+			return CountPages(() => viewBuilder.GetFilteredViewCount<T>(filter), pageSize);
+		}
+
+		// Retrieves the number of pages filled by the rows that match all of the transaction's filters
+		public static int GetCompoundQueryPageCount<T>(this IViewBuilder viewBuilder, CompoundViewQuery<T> transaction, int pageSize) where T : new()
+		{
+			return CountPages(() => viewBuilder.GetCompoundQueryCount<T>(transaction), pageSize);
+		}
+
+		// Checks the page size before counting; a partly filled last page counts as a page
+		private static int CountPages(Func<int> countRows, int pageSize)
+		{
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize", "Page size must be at least 1.");
+			int rows = countRows();
+			return rows / pageSize + (rows % pageSize == 0 ? 0 : 1);
+		}
+	}
 }
